The exponential quantile function only covers the one-parameter distribution: it takes probabilities and an optional rate, and always starts at zero. Worksheets that model a shifted exponential, such as a waiting time with a guaranteed minimum delay, have to add the offset by hand to every result, and for vector input the shift has to be applied to the result column only. I would like ICDF.Exponential to accept an optional third argument for the location. It should shift every finite quantile by that amount and leave the one- and two-argument forms exactly as they are today.

Today `IsSupport` accepts the primitive name only with one or two arguments, so a three-argument call is never matched. `LowLevelEvaluation` evaluates the probabilities and either evaluates the rate or substitutes the number 1. `getQF` then builds −(ln(1 − p)/rate) in postfix form. The scalar path wraps it in if(p ≡ 1, ∞, …) and an outer range test. The vector path builds one element per entry and puts the column next to the input matrix with Augment. No term anywhere in that formula can move its origin away from zero. That is the gap: the quantile of a shifted exponential is μ − ln(1 − p)/λ, and adding μ is just one more operand and operator in the postfix sequence.

I want the location to be strictly optional and invisible when it is absent. If I defaulted it to a Term "0" and always appended "+", every existing call would produce a slightly different expression. With symbolic probabilities that would show up as a stray "+0" in the result. So `LowLevelEvaluation` passes the evaluated third argument only when `ArgsCount == 3`, and passes null otherwise. `getQF` appends the location and a binary "+" only when it is non-null. With one or two arguments the term list is the same as before, term for term.

`getQF` is public, and sibling functions in the plugin probably reuse it with the three-parameter signature. So I keep `getQF(values, rate, store)` and have it delegate with a null location, and I put the real work in a four-parameter overload. The call `getQF(values, rate, null, store)` is unambiguous because only one overload takes four arguments. In `LowLevelEvaluation` the rate condition also has to change from `ArgsCount == 2` to `ArgsCount >= 2`. If it did not, a three-argument call would quietly ignore the supplied rate and use 1.

The documentation needs a third `TermInfo` with a matrix argument followed by two number-or-expression arguments, in line with the two that exist. I add it as `GetTermInfos_3`. The plugin's function list probably enumerates these getters explicitly, so I still have to check whether the new one needs registering there. Evaluation itself does not depend on that, because `IsSupport` is what routes the call.

Inside the formula, the location goes after the unary minus and before the inner If. So the shift applies to the finite branch only, and the p ≡ 1 branch still yields ∞, which is also the correct limit of the shifted distribution. I do this in both the scalar and the vector branch. Two comments become false and need mending: the "Builds if(…)" description of the scalar formula, and the remark that the result is non-negative, which now holds only for the unshifted value. The outer If that returns 0 for out-of-range probabilities on the unchecked scalar path stays as it is, because that 0 is a sentinel and not a quantile.

I do not range-check the location. Any real number is a valid location for this distribution, so negative shifts are legitimate. A location that contains variables just stays symbolic, the same way a symbolic rate already does. The existing rate checker runs before anything else and keeps rejecting a variable-free rate ≤ 0 whether or not a location is given.

Take p = 0.5 with rate 2. Today that gives −(ln(0.5)/2) ≈ 0.3466. Called with location 3, the same inputs are currently rejected by `IsSupport`; with the new overload they give about 3.3466. For the vector [0.5; 1] with rate 1 and location 2, the result column becomes about 2.6931 followed by ∞, placed next to the input exactly as before. The same vector without a location still gives about 0.6931 and ∞.

A test should pin down that the one- and two-argument forms return identical results, including for symbolic input. It should also check that p = 0 with a location returns exactly the location, that p = 1 still returns ∞ when shifted, that a negative location is accepted, and that a three-argument call still applies the given rate rather than falling back to 1.

@@ -32,10 +32,15 @@
             return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns the Exponential quantile function evaluated for \"1:variable\" probability values ∈[0;1], using assigned \"2:number\" rate parameter.", FunctionSections.Scalar, true, new ArgumentInfo(ArgumentSections.Matrix), new ArgumentInfo(ArgumentSections.NumberOrExpression));
         }
 
+        public static TermInfo GetTermInfos_3()
+        {
+            return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns the shifted Exponential quantile function evaluated for \"1:variable\" probability values ∈[0;1], using assigned \"2:number\" rate and \"3:number\" location parameters.", FunctionSections.Scalar, true, new ArgumentInfo(ArgumentSections.Matrix), new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression));
+        }
+
         public static bool IsSupport(Term root)
         {
-            // Matches the primitive name with one or two arguments only.
-            if (root.Text == SMathPrimitiveName){if (root.ArgsCount == 1 || root.ArgsCount == 2) {return true;}}return false;
+            // Matches the primitive name with one, two or three arguments only.
+            if (root.Text == SMathPrimitiveName){if (root.ArgsCount >= 1 && root.ArgsCount <= 3) {return true;}}return false;
         }
 
         public static bool LowLevelEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
@@ -43,16 +48,31 @@
             Term[] values = Computation.Preprocessing(args[0], ref context);
             // The rate defaults to 1 when the second argument is absent, which gives the standard
             // form.
-            Term[] rate = root.ArgsCount == 2 ? Computation.Preprocessing(args[1], ref context) : new Term[]{ new Term("1", TermType.Number, 0) };
-            result = getQF(values, rate, context);
+            Term[] rate = root.ArgsCount >= 2 ? Computation.Preprocessing(args[1], ref context) : new Term[]{ new Term("1", TermType.Number, 0) };
+            // The location is only passed when the third argument is given, so the one- and
+            // two-argument forms build exactly the same expression as before.
+            Term[] location = root.ArgsCount == 3 ? Computation.Preprocessing(args[2], ref context) : null;
+            result = getQF(values, rate, location, context);
             return true;
         }
         
         /// <summary>
         /// Throws MathException when a variable-free rate evaluates to ≤ 0, or when a checked
         /// probability lies outside [0;1]. A rate that contains variables is not sign-checked.
+        /// The quantiles are unshifted, as with a location of 0.
         /// </summary>
         public static Term[] getQF(Term[] values, Term[] rate, Store store)
+        {
+            return getQF(values, rate, null, store);
+        }
+
+        /// <summary>
+        /// Throws MathException when a variable-free rate evaluates to ≤ 0, or when a checked
+        /// probability lies outside [0;1]. A rate that contains variables is not sign-checked.
+        /// A null location leaves the quantiles unshifted; otherwise it is added to every finite
+        /// quantile. The location is not range-checked.
+        /// </summary>
+        public static Term[] getQF(Term[] values, Term[] rate, Term[] location, Store store)
         {
             List<Term> words = new List<Term>();
             List<Term> frn = new List<Term>();
@@ -75,7 +95,8 @@
 		        }
 		        // 1.2) matrix as input
 		        words.AddRange(values);
-		        // Builds if(p ≥ 0 & p ≤ 1, if(p ≡ 1, ∞, −(ln(1 − p)/rate)), 0) in postfix order.
+		        // Builds if(p ≥ 0 & p ≤ 1, if(p ≡ 1, ∞, −(ln(1 − p)/rate) + location), 0) in postfix
+		        // order, where the + location part is only present when a location is given.
 		        // Example: p = 0.5 with rate = 2 gives ln(0.5)/2 ≈ −0.3466, which is negated to
 		        // about 0.3466.
 		        words.Add(M0);
@@ -102,8 +123,13 @@
                 words.AddRange(rate);
                 words.Add(new Term("/", TermType.Operation, 2));
                 // This minus has a single operand, so it negates the quotient. Because ln(1 − p) ≤
-                // 0 for p in [0;1), the result is non-negative.
+                // 0 for p in [0;1), the unshifted result is non-negative.
                 words.Add(new Term("-", TermType.Operation, 1));
+                // The optional location shifts the finite quantile; the ∞ branch stays ∞.
+                if (location != null){
+                    words.AddRange(location);
+                    words.Add(new Term("+", TermType.Operation, 2));
+                }
                 words.Add(new Term(Functions.If, TermType.Function, 3));
 		   
                 words.Add(M0);
@@ -152,6 +178,10 @@
                         words.AddRange(rate);
                         words.Add(new Term("/", TermType.Operation, 2));
                         words.Add(new Term("-", TermType.Operation, 1));
+                        if (location != null){
+                            words.AddRange(location);
+                            words.Add(new Term("+", TermType.Operation, 2));
+                        }
                         words.Add(new Term(Functions.If, TermType.Function, 3));
 			        }else{
 				        throw new MathException(Errors.Result_Argument);
